Path searches settle for worse routes than they have already found. Once a tile has been seen, it keeps the cost and predecessor of whichever neighbour touched it first, even if a cheaper way to it turns up while it is still waiting to be expanded. The goal has the same problem: the first contact ends the search. If start and goal are the same tile, the goal is never recognised and the request ends up cancelled.

Waiting tiles, the goal included, should take the cheapest route found so far, and a same-tile request should report a one-tile path.

The search is meant to be best-first, ordered by accumulated cost plus a distance estimate, with each step costing i*i + j*j plus a wall penalty. For that ordering to mean anything, the accumulated cost stored for a tile has to be the best one known at the time. The present loop does not hold to that, because it adds a tile to the visited set at the moment the tile is generated, before its cost is even computed.

From then on every other parent that reaches the same tile hits the visited check and moves on. The comment above the set says as much: a tile enters the open list at most once, with the cost from the first parent that reached it. First is not the same as cheapest here. The wall penalty differs from tile to tile and diagonal steps cost 2 against 1, so two parents can arrive at one tile with quite different totals.

Take a waiting item A with g 12 and h 20, and another waiting item B with g 7 and h 30. Their sums are 32 and 37, so A is expanded first. Say tile T, with h 30 and no wall penalty, is one orthogonal step from A and one diagonal step from B. A puts T on the open list with g 13, a sum of 43. B is taken next, before T, and offers T at g 9, but the present code sees T in the visited set and drops the offer. T keeps g 13 and its parent link to A.

With the new lines the same sequence ends differently. A still records T at g 13. When B arrives with 9, that is below the recorded 13, so the record is lowered and a second item for T goes on the open list with a sum of 39 and B as its parent. That item comes out before the one at 43, and any path through T runs over B.

The goal suffers from the same haste. It is compared inside the neighbour loop, so the search ends with whichever item happens to be expanded when the goal first appears next to it, and the goal's own arrival cost is never weighed at all. I want the goal to go onto the open list like any other tile and the search to finish when it is taken off. A cheaper final approach then still has a chance while lower-sum items are waiting.

Testing on removal also settles a case the present loop cannot handle. The start tile is put in the visited set before the loop begins, and the goal comparison sits after the visited check. When both endpoints resolve to the same tile, the comparison is therefore never reached for it. The search expands everything reachable, runs out of open items and fires the cancel callback. With the test on removal, the very first item is the goal and the result is a list holding just that tile.

Simply moving the visited mark to the moment of expansion would fix the costs, but a tile would then go through isBlocked and getTileExtraCost again for every parent that touches it. Today the search loop runs each of those at most once per tile, and I would like to keep that. So I keep a small record per tile holding whether it is blocked, its wall penalty, its estimate, its lowest known cost and whether it has been expanded. Later parents only need a dictionary lookup and an addition.

The open list is only asked for Add, Remove and Count here, and I do not want to depend on it being able to reposition an entry. Adding a second item and ignoring the outdated one on removal avoids that. Since every item for a given tile shares the recorded estimate, the cheaper item always has the smaller sum and comes out first. The leftover then finds the tile already expanded and is skipped without counting towards the frame yield.

I considered letting an already expanded tile be opened again when a cheaper route shows up later. That would squeeze out a little more quality, but it would let tiles be expanded repeatedly, and ProximityCost is a public value that could in principle be set negative, in which case the reopening might never stop. Closing a tile on expansion keeps each tile to a single expansion, so the loop always ends. The price is that this is not a promise of the globally cheapest path, only that a waiting tile is never stuck with a worse route than one already found.

A few details have to survive. The goal may count as blocked and must still be reachable, because getNonBlockedTile can return a blocked tile when it finds no free neighbour, so the goal bypasses isBlocked when its record is created. It does get a wall penalty, which is the same whichever parent reaches it and so does not tilt the choice between them. The last entry of the reported list stays a fresh node with no parent and zero costs, as it is now, in case anything reads those fields.

The existing comparer already treats two indices as equal when map and coordinates match, so it serves as the dictionary's comparer without change. The start needs a record too, with cost 0; it is the only item on the list at first, so it is expanded straight away and no neighbour can route back through it. Blocked tiles also get a record, which means they are probed once and then skipped, as the visited set ensures today.

Callers can notice three things. The reported route may differ from today's where a cheaper approach exists. A search may expand some more tiles before it reports, because the goal waits its turn on the open list. And a same-tile request now arrives through onPathReached with one entry rather than through onPathCanceled. FlyAngle and Swarm attach handlers to both callbacks, and their path handlers probably cope with a single entry, but that still has to be checked.

Tests should pin the route first. A small map with two approaches to a junction, one hugging a wall and one in the open, arranged so the costly side reaches the junction first and the cheap side is expanded before the junction is, should yield a path through the cheap side. A second map should do the same for the goal tile itself, with two possible final steps.

Beyond that I would cover the same-tile request, expecting exactly one entry, no cancel callback and a cleared waiting flag; a goal boxed in on its own blocked tile but touched by the start, expecting a path; and an unreachable goal, expecting the cancel callback as before. An override of isBlocked that counts its calls per tile would confirm that, once the loop is running, no tile is probed twice, however many parents reach it.

@@ -3,7 +3,8 @@
  * search ordered by accumulated cost plus a distance estimate, run as a coroutine on a
  * caller-supplied MonoBehaviour so the work spreads over several frames. Start and goal are
  * snapped to free tiles, neighbours are resolved through TileMapManager, which may step from one
- * tile map into another, and every step adds a penalty for nearby walls. Results arrive only
+ * tile map into another, and every step adds a penalty for nearby walls. Until a tile is
+ * expanded, it keeps the cheapest route found to it so far. Results arrive only
  * through onPathReached or onPathCanceled, and a waiting flag allows one search at a time per
  * instance.
  */
@@ -73,6 +74,18 @@
         }
     }
 
+    /// <summary>
+    /// What one search knows about a tile; g is the lowest cost found to it so far.
+    /// </summary>
+    private class TileRecord
+    {
+        public bool blocked;
+        public bool expanded;
+        public int extraCost;
+        public int h;
+        public int g = int.MaxValue;
+    }
+
     public System.Action onPathCanceled;
     public System.Action<List<PathfindItem>> onPathReached;
 
@@ -179,13 +192,46 @@
         openList.Add(new PathfindItem(null, fromTileMap, fromX, fromY, 0, 0));
 
         int yieldReturnCount = 0;
-        // Tiles are marked visited when first generated rather than when expanded, so each tile
-        // enters the open list at most once, with the cost from the first parent that reached it.
-        HashSet<TileMapIndex> visited = new HashSet<TileMapIndex>(new TileMapIndexComparer());
-        visited.Add(new TileMapIndex(fromTileMap, fromX, fromY));
+        // Each tile is examined once, when first generated. A cheaper route found before the tile
+        // is expanded adds another item for it to the open list; the outdated one is skipped later.
+        Dictionary<TileMapIndex, TileRecord> records = new Dictionary<TileMapIndex, TileRecord>(new TileMapIndexComparer());
+        TileRecord fromRecord = new TileRecord();
+        fromRecord.g = 0;
+        records.Add(new TileMapIndex(fromTileMap, fromX, fromY), fromRecord);
         while (openList.Count > 0)
         {
             PathfindItem item = openList.Remove();
+            TileRecord itemRecord = records[new TileMapIndex(item.tileMap, item.x, item.y)];
+            if (itemRecord.expanded)
+            {
+                continue;
+            }
+            itemRecord.expanded = true;
+
+            // The goal is tested when taken from the open list, so cheaper ways to it that were
+            // found in the meantime are used, and a start on the goal tile ends at once.
+            if (item.x == toX && item.y == toY && item.tileMap == toTileMap)
+            {
+                // The goal node is added first and each ancestor is inserted at the front, so the
+                // list runs from the start tile to the goal.
+                List<PathfindItem> path = new List<PathfindItem>();
+                path.Add(new PathfindItem(null, toTileMap, toX, toY, 0, 0));
+
+                PathfindItem parent = item.parent;
+                while (parent != null)
+                {
+                    path.Insert(0, parent);
+                    parent = parent.parent;
+                }
+
+                mWaitingForPath = false;
+                if (onPathReached != null)
+                {
+                    onPathReached(path);
+                }
+                yield break;
+            }
+
             for (int i = -1; i <= 1; ++i)
             {
                 for (int j = -1; j <= 1; ++j)
@@ -208,50 +254,36 @@
                     }
 
                     var index = new TileMapIndex(tileMap, x, y);
-                    if (visited.Contains(index))
+                    TileRecord record;
+                    if (!records.TryGetValue(index, out record))
+                    {
+                        // The goal skips the blocked check, so it can be reached even if its tile
+                        // counts as blocked.
+                        bool isGoal = x == toX && y == toY && tileMap == toTileMap;
+                        record = new TileRecord();
+                        record.blocked = !isGoal && isBlocked(tileMap, x, y);
+                        if (!record.blocked)
+                        {
+                            record.extraCost = getTileExtraCost(tileMap, x, y, 2);
+                            record.h = getHeuristicValue(tileMap, x, y, toTileMap, toX, toY);
+                        }
+                        records.Add(index, record);
+                    }
+
+                    if (record.blocked || record.expanded)
                     {
                         continue;
                     }
-                    visited.Add(index);
-
-                    // The goal is tested before the blocked check, so reaching it ends the search
-                    // even if its tile counts as blocked.
-                    if (x == toX && y == toY && tileMap == toTileMap)
-                    {
-                        // The goal node is added first and each ancestor is inserted at the front,
-                        // so the list runs from the start tile to the goal.
-                        List<PathfindItem> path = new List<PathfindItem>();
-                        path.Add(new PathfindItem(null, toTileMap, toX, toY, 0, 0));
-                        
-                        PathfindItem parent = item;
-                        while(parent != null)
-                        {
-                            path.Insert(0, parent);
-                            parent = parent.parent;
-                        }
-
-                        mWaitingForPath = false;
-                        if (onPathReached != null)
-                        {
-                            onPathReached(path);
-                        }
-                        yield break;
-                    }
-
-                    if (isBlocked(tileMap, x, y)) //skip blocked
-                    {
-                        continue;
-                    }
-
-                    int extraCost = getTileExtraCost(tileMap, x, y, 2);
-                    int h = getHeuristicValue(tileMap, x, y, toTileMap, toX, toY);
+
                     // Step cost is i*i + j*j, which is 1 for orthogonal and 2 for diagonal steps,
                     // plus the wall penalty; from g 5, a diagonal step with penalty 4 gives g 11.
-                    openList.Add(new PathfindItem(item, tileMap, 
-                                                  x,
-                                                  y,
-                                                  item.g + (i * i + j * j) + extraCost, 
-                                                  h));
+                    int g = item.g + (i * i + j * j) + record.extraCost;
+                    if (g >= record.g)
+                    {
+                        continue;
+                    }
+                    record.g = g;
+                    openList.Add(new PathfindItem(item, tileMap, x, y, g, record.h));
                 }
             }
 
